A row in the task listing carries planned start and end dates and a done date, but cannot say how the task stands against its plan. Anyone who needs that must decide which of two start and two end fields to trust, since either may be empty.

A loaded row should tell how many days the task is planned to take, counting both end days, how many days late it is or was finished, and whether it is still open and overdue on a given day. Work due that day is not late, and missing plan dates give no figure. Existing columns must keep behaving as they do.

The row type is a plain carrier today. Each property hands its private field out and takes a value in, and the Column attributes name the fields so that LINQ to SQL can write them directly. That is fine for loading, but it means that the dates arrive raw. Nothing in the type relates DoneDate to the planned end, or the planned start to the planned end.

The awkward part is that each side of the plan exists twice. There is TaskEnd beside TaskEndDate and TaskStart beside TaskStartDate, all four are nullable, and the comment over the end fields says outright that either can be null on its own. Code that compares only one of them with the current day quietly treats a row as having no deadline when just the other is filled. The choice between the two belongs in one place, next to the fields it concerns.

I settle that choice with two small methods, GetPlannedEndDay and GetPlannedStartDay. Each takes the field with Date in its name first, because I am after a calendar day, and falls back to the other field. Both cut the time off. I infer from the names that TaskEndDate is the day and TaskEnd the fuller moment; whether the source ever fills them with different days still has to be checked. If it does, the order of preference is a single expression on each side.

On top of that, GetDaysLate takes the current day as an argument. For a finished task it measures up to DoneDate, and for an open one up to the day passed in, so the same figure answers "how late is it" and "how late was it". It never goes below zero: finishing early is reported as 0, not as a negative delay. IsOverdue is narrower. It requires DoneDate to be null and a delay above zero, so a task that was finished late is no longer overdue.

Passing the day in is deliberate. Reading the clock inside the row would make the answer depend on the server's time zone and make tests awkward. The caller knows which day it is asking about, and a list evaluated with one value cannot change its mind halfway through around midnight.

I considered read-only properties, which would look more like the rest of the type. But TaskView is also an entity that a domain service accepts for updates, and I do not want to raise the question of whether a computed property becomes part of what is exchanged with the client. Methods are not data members, and without a Column attribute LINQ to SQL does not map them either. The price is that they cannot be translated inside a database query, so they are for rows already loaded. The header comment should say so, because the context hands out a query of these rows and somebody could try to filter on IsOverdue there.

Take an open row with TaskEndDate null, TaskEnd at 8 March 2024 17:00 and DoneDate null, asked about on 11 March at 09:30. At present the caller gets those three raw values and must work the rest out; looking at TaskEndDate alone finds no deadline. Subtracting the raw moments gives two whole days and some hours. With the new methods the planned end day is 8 March, GetDaysLate returns 3 and IsOverdue returns true. Asked about on 8 March at 18:00, the same row gives 0 and false, since the due day itself still counts as in time.

Now give that row a DoneDate of 10 March 14:00 and a TaskStart of 4 March 09:00, with TaskStartDate null. GetDaysLate returns 2 whatever day is passed, IsOverdue returns false, and GetPlannedDays returns 5, because 4 and 8 March are both counted. A task that starts and ends on the same day is planned for 1 day, not 0.

Missing data stays missing. Without any planned end, GetDaysLate returns null, and the comparison with zero in IsOverdue is then false. GetPlannedDays returns null when either side is absent, and also when the end lies before the start, since a zero or negative length would only pass bad data along as a figure. TaskStatus probably also says something about completion, but its values carry no meaning here that I can rely on, so DoneDate alone decides whether a task is open.

Tests should pin the fallback in both directions on both sides, the due day against the day after, a late finish against a late open task, an early finish giving 0, a same-day plan giving 1, and null for absent or reversed dates. The existing properties and their attributes are untouched, so loading a row and updating it, including the comparison of TaskStatus that the update makes, work as before.

@@ -5,6 +5,8 @@
  * Column attribute names that field as Storage, so LINQ to SQL writes the fields directly when it
  * materialises a row. The class has no Table attribute, so LINQ to SQL can fill it from a query or
  * function result but cannot expose it as a table. TaskId and TaskResId together identify a row.
+ * A few methods relate the planned dates to the done date. They are not mapped to columns, so call
+ * them on loaded rows only; LINQ to SQL cannot translate them inside a query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -72,7 +74,8 @@
 
 		/// <summary>
 		/// Here both end fields are nullable, unlike TaskViewWithResource, where TaskEnd is
-		/// DateTime NOT NULL. Each of TaskEnd and TaskEndDate can be null on its own.
+		/// DateTime NOT NULL. Each of TaskEnd and TaskEndDate can be null on its own, so use
+		/// GetPlannedEndDay where only the day matters; it falls back from one to the other.
 		/// </summary>
 		private DateTime? _TaskEnd;
 
@@ -124,6 +127,15 @@
 			set { this._DoneDate = value; }
 		}
 
+		/// <summary>
+		/// True when the task has no done date and its planned end day lies before the given day.
+		/// A task due on that day is not overdue yet, and one without a planned end never is.
+		/// </summary>
+		public bool IsOverdue(DateTime today)
+		{
+			return !this._DoneDate.HasValue && this.GetDaysLate(today) > 0;
+		}
+
 		[Column(Storage="_HoursBooked", DbType="Decimal(18,2)")]
 		public decimal? HoursBooked
 		{
@@ -248,6 +260,30 @@
 		{
 			get { return this._TaskEndDate; }
 			set { this._TaskEndDate = value; }
+		}
+
+		/// <summary>
+		/// The planned end without its time of day: TaskEndDate, or TaskEnd when that is null.
+		/// </summary>
+		public DateTime? GetPlannedEndDay()
+		{
+			DateTime? end = this._TaskEndDate ?? this._TaskEnd;
+			return end.HasValue ? end.Value.Date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Whole days from the planned end to the done date, or to the given day while the task has
+		/// no done date. Never negative, and null when there is no planned end.
+		/// </summary>
+		public int? GetDaysLate(DateTime today)
+		{
+			DateTime? plannedEnd = this.GetPlannedEndDay();
+			if (!plannedEnd.HasValue)
+			{
+				return null;
+			}
+			DateTime reached = (this._DoneDate ?? today).Date;
+			return Math.Max(0, (reached - plannedEnd.Value).Days);
 		}
 
 		[Column(Storage="_TaskHasResources", DbType="Int NOT NULL")]
@@ -318,6 +354,30 @@
 			set { this._TaskStartDate = value; }
 		}
 
+		/// <summary>
+		/// The planned start without its time of day: TaskStartDate, or TaskStart when that is null.
+		/// </summary>
+		public DateTime? GetPlannedStartDay()
+		{
+			DateTime? start = this._TaskStartDate ?? this._TaskStart;
+			return start.HasValue ? start.Value.Date : (DateTime?)null;
+		}
+
+		/// <summary>
+		/// Calendar days the task is planned to take, counting both the first and the last day.
+		/// Null when either end of the plan is missing or the end lies before the start.
+		/// </summary>
+		public int? GetPlannedDays()
+		{
+			DateTime? start = this.GetPlannedStartDay();
+			DateTime? end = this.GetPlannedEndDay();
+			if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+			{
+				return null;
+			}
+			return (end.Value - start.Value).Days + 1;
+		}
+
 		[Column(Storage="_TaskStatus", DbType="Int NOT NULL")]
 		public int TaskStatus
 		{
